Formula and script executers register their expression in the shared compiler under a key built only from the provider info's hash code. Hash codes are not unique, so two different providers can end up with the same key, and a budget figure may then come from the wrong expression. A negative hash also puts a minus sign into the key. Every formula or script executer should have a key that no other one shares, free of minus signs. The text returned by ExpresionKey may change, and two executers built on the same provider info may have different keys.

FormulaExecuter and ScriptProviderExecuter both build FExpKey as the letter M followed by ProviderInfo.GetHashCode(), and both hand that key to AddExpression on the compiler they receive. The comment in FormulaExecuter says that Calculate later only reads the result stored under that key. So the key is the only link between an executer and its own expression, and everything rests on it being different for different expressions.

A hash code does not give that guarantee. Two distinct objects may legally return the same number, whether the provider info classes override GetHashCode or inherit the default one. Many terms and components share one compiler, so the number of pairs that could clash grows much faster than the number of expressions. When a clash happens, nothing in these constructors notices it. How AddExpression treats a key it already holds still has to be checked, but replacing, ignoring and rejecting are all bad here: in the first two cases one executer reads the other's expression, and in the third a valid budget fails to build.

Take two provider infos that both hash to 12345, one with the expression 10+5 and the other with 2*3. Today both executers get the key M12345, and both expressions are sent to the compiler under it, so at most one of them can be what that key stands for. With a numbered key, if these are the first two executers built in the process, the first gets M_1 and the second gets M_2, and each expression has its own entry. A provider info that hashes to -7 gives M-7 today. If the compiler uses the key as a member name, which is probable given the leading letter, that is not a valid identifier. A counter that starts at zero and is incremented before use yields no sign, so this form disappears as well.

The fix is to stop deriving the key from the provider info and to take it from a process-wide running number. I put this in one small internal helper that both constructors call. Two separate counters would be wrong, because a formula and a script can be registered in the same compiler and would then both start at the same key. Interlocked.Increment makes the number safe if budgets are calculated on more than one thread, and a long will not run out in practice.

I considered keeping the hash and adding something to it, such as the expression text or a type prefix. That only makes a clash rarer, and expression text would bring arbitrary characters into the key. Asking the compiler whether a key is taken would need a member that I do not know it has. A Guid would be unique too, but it makes longer keys that are harder to read when looking at a failing expression, and it gains nothing within one process.

The underscore after the M is deliberate. If other code registers keys of the old form in the same compiler, those consist of M, an optional minus sign and digits, so a key such as M_12 can never equal one of them. The result still starts with a letter and contains only characters that are valid in a Visual Basic name.

There are visible consequences. ExpresionKey returns different text, and building two executers on the same provider info now gives two keys and two registrations where there was one. The factory passes only the compiler and the provider info to these constructors, so its calls stay as they are. Any code that rebuilds the key from the hash instead of reading ExpresionKey would miss the entry, and that is worth a search before release. The constructor signatures and the Sonuc argument are unaffected, and a null provider info still fails when its Expression is read.

A test should use a provider info subclass whose GetHashCode always returns 12345, if the class allows deriving. It should build one formula and one script executer on a shared compiler, assert that their ExpresionKey values differ, and check that each GetValue matches its own expression. A second case with a hash of -7 should assert that the key contains no minus sign. Neither test should pin exact numbers, because the counter is shared by the whole process and depends on what ran before.

@@ -3,7 +3,7 @@
  * first use fires the optional calculating callback, runs the subclass's Calculate, fires the
  * calculated callback and then marks the value as computed; later calls return the cached number.
  * The subclasses differ only in Calculate: a manual term value, an expression registered in a
- * shared VBExpressionCompiler under a per-provider key, an aggregate over a view for a date
+ * shared VBExpressionCompiler under a per-executer key, an aggregate over a view for a date
  * period, a stored SQL statement with the period's dates bound, and three CTS executers that
  * return 0.
  */
@@ -16,6 +16,7 @@
 using Dorlevel.DAL.Core.Budget;
 using System;
 using System.Data;
+using System.Threading;
 
 namespace Dorlevel.BLL.Core.Budget
 {
@@ -126,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the keys under which the formula and script executers register their expressions.
+    /// Both take them from here, because both can register in the same compiler.
+    /// </summary>
+    internal static class ExpressionKeySource
+    {
+        // The underscore keeps these keys apart from any key made of "M" and a plain number.
+        private const string KeyPrefix = "M_";
+
+        private static long fLastNumber = 0;
+
+        /// <summary>
+        /// Returns "M_1", "M_2" and so on; no key is given twice within the process, also when
+        /// executers are created on several threads.
+        /// </summary>
+        public static string NextKey()
+        {
+            long Number = Interlocked.Increment(ref fLastNumber);
+            return string.Concat(KeyPrefix, Number.ToString());
+        }
+    }
+
     public class FormulaExecuter : DataProviderExecuterBase
     {
         private VBExpressionCompiler FCompiler;
@@ -134,9 +157,10 @@
         public FormulaExecuter(VBExpressionCompiler Compiler, Dorlevel.DAL.Core.Budget.IProviderInfo ProviderInfo)
         {
             FCompiler = Compiler;
-            // The key is "M" plus the provider info's hash code, for example hash 12345 gives
-            // "M12345" and hash -7 gives "M-7"; it depends only on that hash.
-            FExpKey = string.Concat('M', ProviderInfo.GetHashCode().ToString());
+            // The key belongs to this executer alone. It is not derived from the provider info,
+            // since two different infos can have the same hash code and would then share one
+            // entry in the compiler.
+            FExpKey = ExpressionKeySource.NextKey();
             // The expression is registered in the shared compiler now, so Calculate only reads the
             // result stored under the key.
             FCompiler.AddExpression(FExpKey, (ProviderInfo as FormulaScirptBaseProviderInfoDAL).Expression);
@@ -165,8 +189,10 @@
         public ScriptProviderExecuter(VBExpressionCompiler Compiler, Dorlevel.DAL.Core.Budget.IProviderInfo ProviderInfo)
         {
             FCompiler = Compiler;
-            FExpKey = string.Concat('M', ProviderInfo.GetHashCode().ToString());
-            // Same key scheme as FormulaExecuter, but the expression is registered with the extra
+            // Same key source as FormulaExecuter, so a script and a formula in one compiler never
+            // get the same key.
+            FExpKey = ExpressionKeySource.NextKey();
+            // Unlike in FormulaExecuter, the expression is registered with the extra
             // argument "Sonuc".
             FCompiler.AddExpression(FExpKey,
                 (ProviderInfo as FormulaScirptBaseProviderInfoDAL).Expression,
